A position in rechkael has four remark fields of 50 characters each, and the model only offers them one by one. Anyone with a longer remark has to cut it up by hand and put it together again for display, with a good chance of splitting words or exceeding a field.

It should be possible to hand a position one remark text and to read the four remarks back as one text. Line breaks and whole words should be respected where possible, and unused remarks left empty. A text that does not fit must be refused without altering the existing remarks.

The four remark properties, Bemerkung1Text to Bemerkung4Text, are plain auto-properties on columns rrbemerk1 to rrbemerk4, each with a MaxLength of 50. Nothing on the class ties them together. To a user they are most likely one remark that happens to be stored in four pieces, so every place that accepts or shows a longer remark has to know the count and the width and do its own cutting and joining.

A concrete input shows the gap. The text "Karton beschaedigt, Inhalt geprueft, Ersatzlieferung folgt" has 58 characters. Assigned to Bemerkung1Text today it is simply accepted, because the attribute only declares the limit and the setter checks nothing; the trouble probably comes later, when the row is validated or saved. A caller who cuts blindly at 50 instead ends the first remark in the middle of "Ersatzlieferung". With the new SetzeBemerkungText the first remark becomes "Karton beschaedigt, Inhalt geprueft," with 36 characters, the second becomes "Ersatzlieferung folgt" with 21, and the third and fourth become null.

I put this on the entity because the width and the number of fields are facts of this table. The 50 now stands in four separate attributes, and the splitting code would be a fifth copy. A private constant BemerkungZeilenLaenge feeds both the attributes and the splitter, so the two cannot drift apart. A constant is allowed as an attribute argument, and its value is 50, so the declared limit of each column stays what it is. BemerkungZeilenAnzahl does the same job for the number four.

The obvious alternative is a fifth property with a getter and a setter. I prefer two methods. A property on a mapped class has to be excluded from the mapping explicitly, and it would also turn up for anything that walks the public properties, such as a serializer or a copying helper, which might then write the remarks twice. Methods leave the set of properties and the mapping alone, and the four existing properties keep working exactly as before for whoever uses them directly.

For reading, LeseBemerkungText joins the four values with Environment.NewLine and trims whitespace at the end. A line break is the honest separator, because existing rows may hold four independent notes that would run together if they were joined with a space. string.Join treats null as empty, so unset remarks need no special care, and a position with no remarks at all yields an empty string. If only the first and third are filled, the empty second one survives as a blank line, so it stays clear which field a piece came from.

For writing, the text is first divided at its line breaks, with the Windows form reduced to a single newline beforehand. Each part is trimmed and, while it is longer than 50 characters, broken at the last space that still allows a full line. The search starts at index 50, not 49: a space directly behind the fiftieth character is a perfectly good break, and starting one earlier would push a word that fits exactly onto the next line. Fifty letters, a space and "ab" therefore give one full remark and then "ab".

When there is no space to break at, for instance in a long serial number, the piece is cut hard at 50. An unbroken run of 120 characters becomes 50, 50 and 20. Because each part is trimmed first and the remainder is trimmed at its start, a found space is never at index 0, so the loop always takes at least one visible character and always ends. The price is that leading blanks on a line are dropped, which I accept for a remark.

Text that needs more than four remarks is the case that matters most. Cutting off the end silently would lose information on a document position, and a return value is easy to ignore. So the method throws an ArgumentException, and it does so before the first assignment, which means the previous remarks are still complete when the caller handles it. Wrapping at words costs room, so a text slightly under 200 characters can already be refused; callers should not calculate with the raw sum of the four widths.

Null and whitespace-only input both clear all four remarks. Unused or blank remarks are written as null and not as an empty string. The comments on these columns give only type and length, so they are probably nullable, but that should be checked against the real table before the first caller saves through this method. For reading it makes no difference, since null and empty join the same way.

The two directions fit together: what LeseBemerkungText returns can be passed back to SetzeBemerkungText and lands in the same fields, as long as each stored line is within its 50 characters and has no blanks at its edges. A wrapped text does come back with a line break where it was wrapped, not with the original space. Remembering the difference would need something extra in the stored data, and that is not worth it here.

Tests should pin down the 58-character example with its two remarks and two nulls, the space exactly behind the fiftieth character, the unbroken 120-character run, and a text with its own line breaks including a blank one in the middle. One more should fill all four remarks, pass a text with five lines, expect the ArgumentException and confirm that none of the four values has changed. A last one should read a position back and set the result again, expecting the same fields.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +13,12 @@
     [Table("rechkael")]
     internal class ArtikelBelegPosition
     {
+        /// <summary>Maximale Laenge einer Bemerkung [rrbemerk1] bis [rrbemerk4]</summary>
+        private const int BemerkungZeilenLaenge = 50;
+
+        /// <summary>Anzahl der Bemerkungen je Position</summary>
+        private const int BemerkungZeilenAnzahl = 4;
+
         /// <summary>[rrbelid] Belegnummer [int]</summary>
         [Key]
         [Column("rrbelid", Order = 1)]
@@ -72,29 +80,80 @@
         /// [rrbemerk1] Bemerkung 1 [nvarchar] [50]
         /// </summary>
         [Column("rrbemerk1")]
-        [MaxLength(50)]
+        [MaxLength(BemerkungZeilenLaenge)]
         public string Bemerkung1Text { get; set; }
 
         /// <summary>
         /// [rrbemerk2] Bemerkung 2 [nvarchar] [50]
         /// </summary>
         [Column("rrbemerk2")]
-        [MaxLength(50)]
+        [MaxLength(BemerkungZeilenLaenge)]
         public string Bemerkung2Text { get; set; }
 
         /// <summary>
         /// [rrbemerk3] Bemerkung 3 [nvarchar] [50]
         /// </summary>
         [Column("rrbemerk3")]
-        [MaxLength(50)]
+        [MaxLength(BemerkungZeilenLaenge)]
         public string Bemerkung3Text { get; set; }
 
         /// <summary>
         /// [rrbemerk4] Bemerkung 4 [nvarchar] [50]
         /// </summary>
         [Column("rrbemerk4")]
-        [MaxLength(50)]
+        [MaxLength(BemerkungZeilenLaenge)]
         public string Bemerkung4Text { get; set; }
+
+        /// <summary>
+        /// Bemerkung 1 bis 4 als ein Text, eine Zeile je Bemerkung, ohne Leerraum am Ende
+        /// </summary>
+        public string LeseBemerkungText()
+        {
+            return string.Join(Environment.NewLine, Bemerkung1Text, Bemerkung2Text, Bemerkung3Text, Bemerkung4Text).TrimEnd();
+        }
+
+        /// <summary>
+        /// Verteilt einen Text auf Bemerkung 1 bis 4, Umbruch an Zeilenwechseln und Leerzeichen.
+        /// Nicht benoetigte Bemerkungen werden null. Passt der Text nicht, bleiben alle unveraendert.
+        /// </summary>
+        /// <exception cref="ArgumentException">Der Text braucht mehr als vier Bemerkungen</exception>
+        public void SetzeBemerkungText(string text)
+        {
+            List<string> zeilen = TeileInZeilen(text ?? string.Empty);
+            if (zeilen.Count > BemerkungZeilenAnzahl)
+            {
+                throw new ArgumentException("Der Text passt nicht in die Bemerkungen der Position.", nameof(text));
+            }
+
+            Bemerkung1Text = ZeileOderNull(zeilen, 0);
+            Bemerkung2Text = ZeileOderNull(zeilen, 1);
+            Bemerkung3Text = ZeileOderNull(zeilen, 2);
+            Bemerkung4Text = ZeileOderNull(zeilen, 3);
+        }
+
+        private static List<string> TeileInZeilen(string text)
+        {
+            var zeilen = new List<string>();
+            foreach (string absatz in text.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = absatz.Trim();
+                while (rest.Length > BemerkungZeilenLaenge)
+                {
+                    // Ein Leerzeichen direkt hinter der vollen Zeile ist noch eine gueltige Umbruchstelle
+                    int umbruch = rest.LastIndexOf(' ', BemerkungZeilenLaenge);
+                    int laenge = umbruch > 0 ? umbruch : BemerkungZeilenLaenge;
+                    zeilen.Add(rest.Substring(0, laenge).TrimEnd());
+                    rest = rest.Substring(laenge).TrimStart();
+                }
+                zeilen.Add(rest);
+            }
+            return zeilen;
+        }
+
+        private static string ZeileOderNull(List<string> zeilen, int index)
+        {
+            return index < zeilen.Count && zeilen[index].Length > 0 ? zeilen[index] : null;
+        }
 
         /// <summary>
         /// Gewicht je Einzelstück / gewichtsmaessige Berechnung auch bei mehreren Stuecken / (24 Protokoll Eingang keine Berechnung)
